Saving a window's placement never fills in the size field of the placement structure before asking Windows for it, and never checks whether that call succeeded. When the call fails, the saved token holds zeros or leftover values. Restoring such a token can shrink the window to nothing or move it to the screen's corner, and the user cannot easily get it back. A failed save should produce no token at all, so that restore quietly does nothing. Tokens already saved with an empty rectangle should be ignored on restore rather than applied.

Today `SavePlacement` declares an uninitialised `DataBlock wPlacement`, passes it to `GetWindowPlacement` through an `out` parameter and serialises whatever comes back. The Win32 contract for this call asks the caller to set the structure's length member to the structure size before calling, and the call may fail when it is not set. With an `out` parameter the managed side cannot set anything beforehand. On top of that, the boolean result is thrown away, so a failure leaves a zeroed structure that is serialised as a perfectly normal-looking token.

`RestorePlacement` already sets `FirstValue` to `Marshal.SizeOf(typeof(DataBlock))` before calling `SetWindowPlacement`, so the file already treats `FirstValue` as the length field. The save path simply never got the same treatment. That is the root cause. The fix is to declare the import with `ref` and set `FirstValue` to the marshalled size before the call, mirroring what restore does.

When the call still fails, I want to return no token. The callers store the result in `WindowToken` or `WindowTokens[t]` and later pass it back to `RestorePlacement`. That method already returns early on `string.IsNullOrEmpty(value)`, so returning null turns a failed save into a harmless no-op on the next restore. I considered throwing instead, but the callers are probably window-closing handlers, and an exception there is worse than losing one remembered position. An empty string would behave the same way, but null is the clearer "nothing saved" signal.

Tokens written by the old code may already sit in saved settings, and a zeroed one looks valid to the deserialiser. So the restore path needs its own guard. `Payload` is a `Bounds`, and given the layout it is probably the window's normal-position rectangle. If its right edge is not past its left edge, or its bottom not past its top, applying it can only collapse the window. I check this right after deserialisation and return before touching the window. The check goes into a small private helper, `HasUsableBounds`, so the rule is written once. The helper is private, and nothing outside the class changes its name or signature.

Consider an example. Take a token produced by a failed save under the current lines: every field is zero, so `Payload` is 0,0,0,0. Today restore sets `FirstValue` to the struct size, leaves `ThirdValue` at 0 (it is not `showMinimized`, so it is not remapped) and calls `SetWindowPlacement` with a zero-size rectangle at the origin. With the new lines, `HasUsableBounds` sees `Right > Left` as 0 > 0, which is false, and restore returns without calling the API. A healthy token with `Payload` of 100,100,900,700 passes (900 > 100 and 700 > 100) and goes through exactly as before, including the `showMinimized` to `showNormal` remapping.

For the save side, when `GetWindowPlacement` succeeds, the structure now goes in with `FirstValue` already set, and Windows fills in the rest. The serialised XML therefore has the same shape and the same fields as today. The stored format does not change, and restore still overwrites `FirstValue` and `SecondValue` itself. Only the failure case changes: the method returns null instead of a token full of zeros. The doc comment on `SavePlacement` should say so, and the parameter comment on the import should mention the length requirement.

On edge cases: a window handle of `IntPtr.Zero` (for instance, a window whose source is not created yet) makes the call fail, and it now yields null rather than a bogus token. A rectangle that is valid but lies on a monitor that is no longer attached still passes the guard. That is deliberate, since Windows itself adjusts such placements and the task concerns empty rectangles only. `DataBlock` is constructed with `new DataBlock()`, which works whether it is a struct or a class with a parameterless constructor, and the serializer already requires the latter.

A test should pin down three things. Restoring a serialised all-zero `DataBlock` leaves the window's placement unchanged. Saving with an invalid handle returns null. Saving and then restoring a real window round-trips its normal rectangle unchanged.

@@ -100,10 +100,10 @@
         /// Gets the place of the window
         /// </summary>
         /// <param name="hWnd"></param>
-        /// <param name="lpwndpl"></param>
-        /// <returns></returns>
+        /// <param name="lpwndpl">Placement block; its length field must be set to the structure size before the call</param>
+        /// <returns>false if the placement could not be read</returns>
         [DllImport("user32.dll", EntryPoint = "GetWindowPlacement")]
-        private static extern bool GetWindowPlacement(IntPtr hWnd, out DataBlock lpwndpl);
+        private static extern bool GetWindowPlacement(IntPtr hWnd, ref DataBlock lpwndpl);
 
         /// <summary>
         /// Restore method
@@ -121,6 +121,7 @@
                 {
                     wPlacement = (DataBlock)wSerializer.Deserialize(stream);
                 }
+                if (!HasUsableBounds(wPlacement.Payload)) return;
                 wPlacement.FirstValue = Marshal.SizeOf(typeof(DataBlock));
                 wPlacement.SecondValue = 0;
                 wPlacement.ThirdValue = (wPlacement.ThirdValue == showMinimized ? showNormal : wPlacement.ThirdValue);
@@ -136,11 +137,12 @@
         /// Store method
         /// </summary>
         /// <param name="windowHandle"></param>
-        /// <returns></returns>
+        /// <returns>The serialized placement, or null if the placement could not be read</returns>
         public static string SavePlacement(IntPtr windowHandle)
         {
-            DataBlock wPlacement;
-            GetWindowPlacement(windowHandle, out wPlacement);
+            DataBlock wPlacement = new DataBlock();
+            wPlacement.FirstValue = Marshal.SizeOf(typeof(DataBlock));
+            if (!GetWindowPlacement(windowHandle, ref wPlacement)) return null;
             using (MemoryStream stream = new MemoryStream())
             {
                 using (XmlTextWriter xmlTextStream = new XmlTextWriter(stream, Encoding.UTF8))
@@ -150,6 +152,16 @@
                     return lEncoding.GetString(result);
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks that a stored position rectangle has a positive width and height
+        /// </summary>
+        /// <param name="bounds"></param>
+        /// <returns></returns>
+        private static bool HasUsableBounds(Bounds bounds)
+        {
+            return bounds.Right > bounds.Left && bounds.Bottom > bounds.Top;
         }
 
         private static Encoding lEncoding = new UTF8Encoding();
